Names built from a template can only be shortened for the speaker and parent names, which are always cut to a fixed length. A template cannot limit the object's own display or technical name, a dotted property, or change the fixed speaker/parent length. That matters because the results become sound file names, and long display names produce unwieldy ones. Templates should accept an optional length after a variable, written as "%DisplayName:20%", for every kind of variable. The template check should reject a malformed length rather than let it pass silently.

Today GenerateName collects the text between two '%' separators in varBuilder, lowercases it and routes it. Names in BuiltInSpecializedFormatVars go to HandleSpecialFormatVars. Names in BuiltInFormatVars are read from the source object's indexer, with "id" written as "0x"-prefixed hex. Anything containing a dot is read with its original casing inside a try/catch. Everything else is an unknown variable: a warning goes to the task if there is one, and the keyword is appended in quotes. The only length control is the MaxVarResultLength constant of 32. HandleSpecialFormatVars passes it to StringUtils.LimitString for the speaker and parent names and to nothing else.

The result is used as a sound file name when voice-over files are generated, with "%TechnicalName%" as the fallback template. A project with long line display names therefore gets long file names, and the template gives no way to prevent it. There is also no way to allow a speaker name longer than 32 characters, or to limit it further.

I want a per-variable suffix: the variable name, then ':', then a positive decimal length. It applies to whatever that variable expands to, before the final ToTechnicalNameEx pass. I prefer a suffix inside the variable over a global setting or a second constant. The existing pairing of '%' separators already delivers the whole keyword as one piece, and ExtractKeywords hands the same piece to FirstInvalidKeyword. So one parsing helper, TryParseKeyword, can serve both paths without touching the splitting logic. A new public constant, LengthSeparator, documents the character after MaxVarResultLength. Making MaxVarResultLength configurable would not help, because the limit should differ between variables of one template.

TryParseKeyword splits at the first separator. It accepts the suffix only when the name before it is non-empty and int.TryParse with NumberStyles.None and the invariant culture succeeds on the rest with a value above zero. NumberStyles.None allows digits only, so "DisplayName: 5", "DisplayName:-5", "DisplayName:x", "DisplayName:", ":20" and "A:B:5" all fail. A value too large for an int fails as well. This needs System.Globalization. Without a separator the whole keyword is the name and the length is 0, which means no limit, so every template without ':' takes exactly the same route as before.

In GenerateName a keyword that fails to parse is treated as unknown. It is not given to the indexer, even when it contains a dot. It therefore gets the warning and the quoted append of the full varBuilder. For a keyword without a dot that is exactly what happens today. A dotted keyword with a malformed suffix, such as "Speaker.DisplayName:x", is read through the indexer today and probably expands to nothing. It will now produce the warning and the quoted text. I accept that because the template is wrong and the warning says so. "Id" is still read with the template's casing, now that of the name part, which equals varBuilder whenever there is no suffix.

To limit the indexer reads I need their text rather than an object handed to StringBuilder.Append. ValueToString mirrors what Append(object) writes: nothing for null and ToString() otherwise, so unlimited output stays identical. LimitVarResult calls StringUtils.LimitString only for a positive length and returns the value untouched otherwise. Inside the dotted try block both calls stay within the try, so a failing lookup still expands to nothing.

HandleSpecialFormatVars gets an optional aMaxLength parameter that defaults to 0. Each branch now only assigns a result, and a single append happens after the branch. That keeps the present guarantee that an exception thrown during a lookup appends nothing for that variable. The names choose their limit as aMaxLength when it is positive and MaxVarResultLength otherwise. Display names are still filtered through Path.GetInvalidFileNameChars before the limit. The hex ids, the zero-padded parent index and NoSpeakerValue are limited only when the template gives a length.

One small difference: when GetTechnicalName returns null, LimitString is no longer called with null. Nothing is appended in that case, as before, unless LimitString turned null into text, which is unlikely.

Applying the length to ids and the index too is a deliberate choice. "%ParentIndex:2%" turns "0007" into whatever LimitString makes of it at length 2, probably "00". That is lossy, but a user who writes a length should get that length. Exempting some variables would be a rule they have to remember. The ids are also already outside the 32 default, so defaults stay as they are.

FirstInvalidKeyword parses each lowercased keyword first. If parsing fails, it returns the whole lowercased keyword, which keeps the current contract of returning the offending keyword. Otherwise the built-in check and the dot-shape check run on the name part only. "displayname:20" now passes, where today it is reported as invalid. "speaker.displayname:x" passed the dot checks today and is now rejected. "speaker.:5" is rejected because the name ends with '.'. Settings validation relies on this method, so templates are caught before generation instead of turning into quoted junk.

Take "%DisplayName:5%" on an object whose display name is "Hello World". Now varBuilder is "DisplayName:5", which is not a built-in and has no dot. The result is an unknown-var warning, and genBuilder holds the keyword in quotes. ToTechnicalNameEx turns the quotes and the colon into underscores, so the file name carries the keyword text instead of the display name. With the new lines the name part "DisplayName" is built-in and the length is 5. The indexer value "Hello World" goes through LimitString at 5, probably giving "Hello", before the technical-name pass.

A second case is "%SpeakerDisplayName%" without a suffix. The length is 0, nameLength falls back to 32, and LimitString is called with the filtered display name and 32, exactly as today. With "%SpeakerDisplayName:12%" and no speaker, the result is NoSpeakerValue limited to 12. "NoSpeaker" is shorter than that, so it probably stays as it is.

The comments have to follow. The header comment and the GenerateName parameter doc mention the suffix. The MaxVarResultLength doc now says it only applies when the template gives no length. The HandleSpecialFormatVars summary no longer speaks of each branch appending last. ExtractKeywords notes that keywords keep their suffix. The FirstInvalidKeyword summary covers malformed lengths.

Tests should pin down several things. "%DisplayName:N%" equals the limited display name. "%TechnicalName%" output is unchanged. "%DisplayName:x%" and "%DisplayName:0%" still produce the quoted unknown form. FirstInvalidKeyword returns null for "%ShortId:4%" and "%Speaker.DisplayName:10%". It returns the lowercased keyword for ":5", "id:", "id:0", "id: 5" and "speaker.displayname:x".

@@ -2,11 +2,12 @@
  * Turns a name template such as "%SpeakerDisplayName%_%ShortId%" into an identifier-style name by
  * splitting the template on '%' and expanding each enclosed variable from an ObjectProxy.
  * GenerateName walks the split pieces and sends each closed variable to one of three places: the
- * speaker/parent handler, a direct property read, or a dotted-path read. It then passes the joined
- * text through ToTechnicalNameEx, which leaves only ASCII letters, digits and single underscores.
- * FirstInvalidKeyword and ExtractKeywords use the same '%' pairing to check a template without
- * needing an object. Both variable sets hold lowercase names, so every lookup against a lowered
- * keyword ignores case.
+ * speaker/parent handler, a direct property read, or a dotted-path read. Any variable may end with
+ * ':' and a positive length, as in "%DisplayName:20%", which limits what that variable expands to.
+ * The joined text then goes through ToTechnicalNameEx, which leaves only ASCII letters, digits and
+ * single underscores. FirstInvalidKeyword and ExtractKeywords use the same '%' pairing to check a
+ * template without needing an object, and FirstInvalidKeyword also rejects a malformed length.
+ * Both variable sets hold lowercase names, so every lookup against a lowered keyword ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Elravo.Api;
 using Elravo.Api.Plugins;
 using System.IO;
+using System.Globalization;
 
 namespace Elravo.VoiceOverHelper.Shared
 {
@@ -35,9 +37,16 @@
 
         /// <summary>
         /// Length passed to StringUtils.LimitString for the speaker and parent names expanded by
-        /// HandleSpecialFormatVars; the hex ids and the parent index are not limited.
+        /// HandleSpecialFormatVars when the template gives no length of its own; the hex ids, the
+        /// parent index and NoSpeakerValue are only limited by a length from the template.
         /// </summary>
         public const int MaxVarResultLength = 32;
+
+        /// <summary>
+        /// Separates a variable name from an optional length limit, as in "%DisplayName:20%". The
+        /// text after it must be a positive decimal number made of digits only.
+        /// </summary>
+        public const string LengthSeparator = ":";
 
         /// <summary>
         /// Creates a readable object name from an object's properties. 
@@ -45,6 +54,7 @@
         /// <param name="aNameFormat">
         /// The name format describes the result by containing variables marked with a '%' character before and after. 
         /// Examples of valid variables: %ShortId%, %DisplayName%, %SpeakerDisplayName%, %Speaker.DisplayName%
+        /// A variable may add a length limit after a ':', e.g. %DisplayName:20% or %Speaker.DisplayName:12%.
         /// </param>
         public static string GenerateName(string aNameFormat, ObjectProxy aSourceObject, AsyncTask aTask = null)
         {
@@ -84,32 +94,38 @@
                             genBuilder.Append(cur);
                         }
 
-                        // attempt to expand var in var builder
-                        string lowerVarName = varBuilder.ToLowerInvariant();
+                        // attempt to expand var in var builder. A keyword such as "DisplayName:20"
+                        // is split into the name and its length limit; a malformed length makes the
+                        // whole keyword unknown.
+                        string varName;
+                        int maxLength;
+                        bool validKeyword = TryParseKeyword(varBuilder, out varName, out maxLength);
+                        string lowerVarName = varName.ToLowerInvariant();
 
                         // Speaker and parent variables need related objects rather than a property
-                        // of the source, so they go to HandleSpecialFormatVars.
-                        if (BuiltInSpecializedFormatVars.Contains(lowerVarName))
+                        // of the source, so they go to HandleSpecialFormatVars, which applies the
+                        // length itself.
+                        if (validKeyword && BuiltInSpecializedFormatVars.Contains(lowerVarName))
                         {
-                            HandleSpecialFormatVars(lowerVarName, genBuilder, aSourceObject);
+                            HandleSpecialFormatVars(lowerVarName, genBuilder, aSourceObject, maxLength);
                         }
-                        else if (BuiltInFormatVars.Contains(lowerVarName))
+                        else if (validKeyword && BuiltInFormatVars.Contains(lowerVarName))
                         {
-                            // "Id" is read with the original casing of varBuilder and written in
+                            // "Id" is read with the original casing of the name and written in
                             // hex, e.g. 255 becomes "0xFF".
                             if (lowerVarName == "id")
-                                genBuilder.Append(string.Format("0x{0:X}", aSourceObject[varBuilder]));
+                                genBuilder.Append(LimitVarResult(string.Format("0x{0:X}", aSourceObject[varName]), maxLength));
                             else
-                                genBuilder.Append(aSourceObject[lowerVarName]);
+                                genBuilder.Append(LimitVarResult(ValueToString(aSourceObject[lowerVarName]), maxLength));
                         }
-                        else if (varBuilder.Contains("."))
+                        else if (validKeyword && varName.Contains("."))
                         {
                             // A dotted name is passed to the indexer with its original casing. If
                             // that lookup throws, the variable expands to nothing and no warning
                             // is added.
                             try
                             {
-                                genBuilder.Append(aSourceObject[varBuilder]);
+                                genBuilder.Append(LimitVarResult(ValueToString(aSourceObject[varName]), maxLength));
                             }
                             catch (Exception)
                             {
@@ -225,9 +241,62 @@
         }
 
         /// <summary>
+        /// Splits a keyword such as "DisplayName:20" at the first LengthSeparator into the variable
+        /// name and its length limit. Without a separator the whole keyword is the name and
+        /// aMaxLength is 0, meaning no limit. Returns false, leaving aVarName as the whole keyword,
+        /// when the name is empty or the text after the separator is not a positive number of
+        /// digits only, as in "DisplayName:", "DisplayName:x", "DisplayName:0" or ":20".
+        /// </summary>
+        private static bool TryParseKeyword(string aKeyword, out string aVarName, out int aMaxLength)
+        {
+            aVarName = aKeyword;
+            aMaxLength = 0;
+
+            int separatorIndex = aKeyword.IndexOf(LengthSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return true;
+
+            string name = aKeyword.Substring(0, separatorIndex);
+            string lengthText = aKeyword.Substring(separatorIndex + LengthSeparator.Length);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and a second separator fail.
+            int length;
+            if (name.Length == 0
+                || !int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length <= 0)
+                return false;
+
+            aVarName = name;
+            aMaxLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes aValue through StringUtils.LimitString when aMaxLength is positive and returns it
+        /// unchanged otherwise.
+        /// </summary>
+        private static string LimitVarResult(string aValue, int aMaxLength)
+        {
+            if (aMaxLength <= 0)
+                return aValue;
+            return StringUtils.LimitString(aValue, aMaxLength);
+        }
+
+        /// <summary>
+        /// Turns a property value into the text StringBuilder.Append(object) would write: nothing
+        /// for null, otherwise the value's ToString().
+        /// </summary>
+        private static string ValueToString(object aValue)
+        {
+            return aValue != null ? aValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the first keyword, lowercased, that is neither a built-in name nor a well-formed
-        /// dotted name, or null when every keyword passes. A dotted name is rejected when it starts
-        /// or ends with '.' or when StringUtils.CountSubstrings reports more than one dot.
+        /// dotted name, or null when every keyword passes. A keyword with a malformed length after
+        /// ':' is rejected as a whole; otherwise only the name before the length is checked. A
+        /// dotted name is rejected when it starts or ends with '.' or when
+        /// StringUtils.CountSubstrings reports more than one dot.
         /// </summary>
         public static string FirstInvalidKeyword(string aNameFormat)
         {
@@ -236,17 +305,23 @@
             foreach (var keyword in keywords)
             {
                 var lower = keyword.ToLowerInvariant();
+                // A malformed length, such as in "displayname:x" or "id:0", rejects the keyword.
+                string name;
+                int maxLength;
+                if (!TryParseKeyword(lower, out name, out maxLength))
+                    return lower;
+
                 // Dotted keywords skip the built-in check and pass on their shape alone; whether
                 // the path exists only shows up when GenerateName reads it.
-                if (!lower.Contains("."))
-                {
-                    if (BuiltInSpecializedFormatVars.Contains(lower)
-                        || BuiltInFormatVars.Contains(lower))
+                if (!name.Contains("."))
+                {
+                    if (BuiltInSpecializedFormatVars.Contains(name)
+                        || BuiltInFormatVars.Contains(name))
                         continue;
                     return lower;
                 }
 
-                if (lower.StartsWith(".") || lower.EndsWith(".") || StringUtils.CountSubstrings(lower, ".") > 1)
+                if (name.StartsWith(".") || name.EndsWith(".") || StringUtils.CountSubstrings(name, ".") > 1)
                 {
                     return lower;
                 }
@@ -262,7 +337,7 @@
         {
             // Uses the same pairing as GenerateName: text outside '%' pairs is ignored and an
             // unclosed trailing variable is not returned, so "%A%x%B" yields only "A". Keywords
-            // keep their casing, and duplicates are kept.
+            // keep their casing and any length suffix such as ":20", and duplicates are kept.
             string[] split = Regex.Split(aNameFormat, "(" + SeparatorToken + ")");
 
             var foundKeywords = new List<string>();
@@ -340,19 +415,34 @@
 
         /// <summary>
         /// Compares the already lowercased aKeyword with each specialized name and appends the
-        /// expansion to aFinalName. Any exception from the lookups is swallowed, and because each
-        /// branch appends only as its last step, nothing is appended for that variable.
-        /// </summary>
-        private static void HandleSpecialFormatVars(string aKeyword, StringBuilder aFinalName, ObjectProxy aSourceObject)
+        /// expansion to aFinalName. The speaker and parent names are limited to aMaxLength, or to
+        /// MaxVarResultLength when aMaxLength is not positive; the ids, the parent index and
+        /// NoSpeakerValue are limited only by a positive aMaxLength. Any exception from the lookups
+        /// is swallowed, and because the single append happens after the branch has finished,
+        /// nothing is appended for that variable.
+        /// </summary>
+        private static void HandleSpecialFormatVars(string aKeyword, StringBuilder aFinalName, ObjectProxy aSourceObject, int aMaxLength = 0)
         {
             try
             {
                 char[] invalidChars = Path.GetInvalidFileNameChars();
+                // Names fall back to MaxVarResultLength; every other value is only limited when
+                // the template asks for it.
+                int nameLength = aMaxLength > 0 ? aMaxLength : MaxVarResultLength;
+                string result = null;
+                int limit = aMaxLength;
+
                 if (aKeyword == "SpeakerTechnicalName".ToLowerInvariant())
                 {
                     // speakerTechnicalName
                     var speaker = aSourceObject["Speaker"] as ObjectProxy;
-                    aFinalName.Append(speaker != null ? StringUtils.LimitString(speaker.GetTechnicalName(), MaxVarResultLength) : NoSpeakerValue);
+                    if (speaker != null)
+                    {
+                        result = speaker.GetTechnicalName();
+                        limit = nameLength;
+                    }
+                    else
+                        result = NoSpeakerValue;
                 }
                 else if (aKeyword == "SpeakerId".ToLowerInvariant())
                 {
@@ -360,7 +450,7 @@
                     var speaker = aSourceObject["Speaker"] as ObjectProxy;
                     // Speaker and parent ids are plain hex without the "0x" prefix used for %Id%,
                     // so 255 becomes "FF".
-                    aFinalName.Append(speaker != null ? speaker.Id.ToString("X") : NoSpeakerValue);
+                    result = speaker != null ? speaker.Id.ToString("X") : NoSpeakerValue;
                 }
                 else if (aKeyword == "SpeakerDisplayName".ToLowerInvariant())
                 {
@@ -370,28 +460,29 @@
                     {
                         // Characters listed by Path.GetInvalidFileNameChars are removed before the
                         // length limit is applied.
-                        var formattedDisplayName = new string(speaker.GetDisplayName().Where(a => !invalidChars.Contains(a)).ToArray());
-                        aFinalName.Append(StringUtils.LimitString(formattedDisplayName, MaxVarResultLength));
+                        result = new string(speaker.GetDisplayName().Where(a => !invalidChars.Contains(a)).ToArray());
+                        limit = nameLength;
                     }
                     else
-                        aFinalName.Append(NoSpeakerValue);
+                        result = NoSpeakerValue;
                 }
                 else if (aKeyword == "ParentTechnicalName".ToLowerInvariant())
                 {  // parentTechnicalName
                    var parent = aSourceObject.GetParent();
-                    aFinalName.Append(StringUtils.LimitString(parent.GetTechnicalName(), MaxVarResultLength));
+                    result = parent.GetTechnicalName();
+                    limit = nameLength;
                 }
                 else if (aKeyword == "ParentId".ToLowerInvariant())
                 {  // parentId
                    var parent = aSourceObject.GetParent();
-                    aFinalName.Append(parent.Id.ToString("X"));
+                    result = parent.Id.ToString("X");
                 }
                 else if (aKeyword == "ParentDisplayName".ToLowerInvariant())
                 {  //parentDisplayName
                    var parent = aSourceObject.GetParent();
                     var displayName = parent.GetDisplayName();
-                    var formattedDisplayName = new string(displayName.Where(a => !invalidChars.Contains(a)).ToArray());
-                    aFinalName.Append(StringUtils.LimitString(formattedDisplayName, MaxVarResultLength));
+                    result = new string(displayName.Where(a => !invalidChars.Contains(a)).ToArray());
+                    limit = nameLength;
                 }
                 else if (aKeyword == "ParentIndex".ToLowerInvariant())
                 {  //parentIndex
@@ -399,8 +490,11 @@
                     var index = parent.GetChildren().IndexOf(aSourceObject);
                     // The source object's position among its parent's children, zero-padded to
                     // four digits, so index 7 becomes "0007".
-                    aFinalName.Append(index.ToString("D4"));
-                }
+                    result = index.ToString("D4");
+                }
+
+                if (result != null)
+                    aFinalName.Append(LimitVarResult(result, limit));
             }
             catch (Exception)
             { }
